Picking a sell quantity in the inventory detail popup is slow when the player owns many of an item. The only controls are the slider and the left/right arrows, and each arrow press moves the quantity by exactly one. Selling everything or going back to a single unit takes as many presses as there are items, or a fiddly drag. The popup should offer optional one-press buttons that set the quantity straight to 1 or to the full owned count. These buttons should be hidden when only one item is owned, and the popup should still work if a prefab does not wire them.

Right now the quantity comes only from `m_control_slider`. `InvenDetail_Init` sets `numberOfSteps` to the owned count. `Click_Left` and `Click_Right` nudge the slider value by `1.0f / (m_item_max - 1)`, which is one step. `Change_SellCount` turns the slider value back into `m_sell_count` using `round(1 + value * (m_item_max - 1))`. There is no direct way to reach either end of the range. With 5 owned, going from 1 to 5 takes four presses of 0.25. With 40 owned it takes 39 presses, or a drag across a narrow slider. Selling the whole stack is the common case, so this is a real annoyance.

I want two public entry points that NGUI buttons can call by name, one for the minimum and one for the maximum. Both will go through a small private helper that takes a target quantity and writes the matching slider value. The helper clamps the count to the range 1 to `m_item_max` and sets the value to `(count - 1) / (m_item_max - 1)`. That is exactly the inverse of the formula in `Change_SellCount`, so the round trip lands on the intended count.

I will not set `m_sell_count` or the price labels directly from the new buttons. `Change_SellCount` already handles the labels, the per-currency totals and hiding zero-priced currencies. Its own comment says it guards against calls made before `InvenDetail_Init`, which strongly suggests it is wired to the slider's change event. If I only move the slider, the existing path should refresh everything, and there is a single place that decides the quantity. I still need to confirm in the prefab that the slider's change notification is what calls `Change_SellCount`. If it is not, the buttons would move the thumb without updating the totals.

The single-item case needs care. With `m_item_max` equal to 1, the divisor `m_item_max - 1` is zero. In the helper I branch on `m_item_max <= 1` and set the value to 0, which `Change_SellCount` maps to a quantity of 1. Jumping to the min or max also makes no sense when the range has one point. So `InvenDetail_Init` hides both buttons when `m_item_max` is not greater than 1 and shows them otherwise. I am not touching the existing arrow arithmetic. That is a separate concern, and this feature should not change how the arrows behave today.

The buttons are new public `GameObject` fields, `m_button_min` and `m_button_max`. Existing prefabs will not have them assigned. That matters because `InvenDetail_Init` runs inside a try block whose catch destroys the popup. An unguarded `SetActive` on a null field would raise an exception and silently remove the popup for every item. So each `SetActive` call is null-checked, and an unwired prefab behaves exactly as it does now. The click methods do not touch these fields at all, so they are safe either way.

Examples: with 5 owned, the max button sets the value to 4/4 = 1.0, and `Change_SellCount` then gives round(1 + 1.0 × 4) = 5. The min button sets the value to 0, which gives 1. With 40 owned, the max button gives a value of 1.0 and a quantity of 40 in one press instead of 39 arrow presses. With 1 owned, both buttons are hidden. A stray call to the max method still writes 0 and yields a quantity of 1, with no division.

The new methods do not check `m_UI_SATATE`. This matches `Click_Left` and `Click_Right`, which also only move the slider. Sending the sale is still gated in `Click_Sell`, so changing the quantity while a request is pending cannot send anything by itself. The request protocol is untouched: `Click_Sell` still sends `m_item_id + ":" + m_sell_count`, and only the value it picks up changes.

The header comment at the top describes the popup's controls, so I will add a sentence about the jump buttons to keep it accurate. For testing, I would check that with N owned the max method produces `m_sell_count` equal to N and the min method produces 1, for N = 2, 5 and a large N. I would check that with N = 1 the buttons are inactive and the quantity stays 1. I would also check that a prefab with the fields left empty still opens and sells normally.

@@ -5,6 +5,7 @@
  * reveals the quantity controls. The second sends the sale and waits in CALL_INVEN_SELL until
  * Event receives INVEN_SELL, which on success rebuilds the parent's list and closes.
  * Change_SellCount turns the slider value into a quantity and a total for each currency.
+ * Optional min/max buttons jump the slider straight to a quantity of 1 or to the owned count.
  */
 using LitJson;
 using System;
@@ -63,6 +64,9 @@
     public UISlider m_control_slider;
     public GameObject m_button_use;     //사용버튼
     public GameObject m_button_sell;    //판매버튼
+    // Optional quick-select buttons; left unassigned they are simply ignored.
+    public GameObject m_button_min;     //최소수량버튼
+    public GameObject m_button_max;     //최대수량버튼
 
     int m_item_id;
     /// <summary>
@@ -149,6 +153,16 @@
             m_control_slider.numberOfSteps = m_item_max;
             m_button_sell.SetActive((bool)JSON_ITEM_PRICE["is_sell"]);
 
+            // Jumping to the lowest or highest quantity means nothing with a single item owned.
+            if (m_button_min != null)
+            {
+                m_button_min.SetActive(m_item_max > 1);
+            }
+            if (m_button_max != null)
+            {
+                m_button_max.SetActive(m_item_max > 1);
+            }
+
             // The quantity controls start hidden and the background shrinks by their height;
             // Click_Sell undoes both.
             m_group_control.SetActive(false);
@@ -189,6 +203,29 @@
     {
         m_control_slider.value += (1.0f / (m_item_max - 1));
     }
+    public void Click_Min()
+    {
+        Set_SellCount(1);
+    }
+    public void Click_Max()
+    {
+        Set_SellCount(m_item_max);
+    }
+
+    /// <summary>
+    /// Moves the slider to the value that Change_SellCount turns back into _count: with 5 owned,
+    /// a count of 5 gives (5-1)/4 = 1.0. With one item owned the slider stays at 0.
+    /// </summary>
+    private void Set_SellCount(int _count)
+    {
+        if (m_item_max <= 1)
+        {
+            m_control_slider.value = 0;
+            return;
+        }
+        int count = Mathf.Clamp(_count, 1, m_item_max);
+        m_control_slider.value = (float)(count - 1) / (m_item_max - 1);
+    }
 
     /// <summary>
     /// Converts the slider value into a quantity: with 5 owned, a value of 0.5 gives round(1 +
